When the awards screen opens, the list stays wherever the cursor was left. If a newly earned award sits further down, nothing shows it: the player has to scroll to find it. Until that row has been in view, it also stays marked new after leaving the screen. The awards screen should open on the first new award, as the stage and classic screens roll to their reveals, unless a new award is already in view.

On entering Award_select, ChangeMode does three things. It sets each row's icon view from Achievement.IsAchievementGet. It sets the "new" mark (mDirectListX[372 + j]) for earned awards not yet shown, and clears isAwardCheck. It then starts the scroll with AwardSelectMoveUpdate(m_AwardSelect, false) and calls AwardSelectUpdate. That call marks only the rows from Math.Max(0, m_AwardSelect - 2) to Math.Min(61, m_AwardSelect + 2) as checked. m_AwardSelect keeps whatever value it had, so a new award outside that window is neither in view nor checked. AwardSelectUpdateNewCheckOut will then leave it new when the player backs out without scrolling. The mode menu's badge (IsAwardNew) keeps pointing at something the awards screen never brings into view.

The other screens already handle their reveals. Stage select sets m_LoadStageSelect to the first extra stage whose coins are reached but which is not yet unlocked. Classic select sets m_LoadClassicSelect to the first earned classic not yet confirmed. The awards screen should follow the same idea, but more simply. It has no separate load cursor or auto-move flag, and AwardSelectMoveUpdate already slides and scales every row from where it stands toward its place around m_AwardSelect. So setting m_AwardSelect before that call is enough: the rows scroll to the new award as part of the normal entry slide. I give the search for the first new award a small private helper. It returns the index 0-61, or -1 when every earned award has been shown. That keeps the case readable and matches the check that AwardSelectUpdateNewCheckOut makes.

I don't want to take the cursor away from a place the player chose if it already shows something new. So before jumping, I check the rows within two of the current cursor, the same window AwardSelectUpdate uses, for a set "new" mark. The marks have just been set in the loop above, so they are current. Only when that window holds no new award and the helper finds one does m_AwardSelect move. With no new awards at all, nothing changes from today.

Take m_AwardSelect = 0 with only award index 30 new. Today the rows 0-2 are in view and checked, and row 30 stays new after leaving. With the change, no new mark lies in 0-2, so m_AwardSelect becomes 30. The list slides to rows 28-32, and AwardSelectUpdate checks them, so leaving clears award 31's new state and requests a save. Now take m_AwardSelect = 10 with new awards at indices 11 and 40. Index 11 lies within 8-12, so the cursor stays at 10, as it does today.

The new cursor is always within 0-61, the range AwardSelectUpdate and AwardSelectMoveUpdate already clamp or iterate over. It still has to be checked that the award input accepts any cursor in that range and does not expect a narrower window. A test should pin down three things: entering with a single far-off new award lands the cursor on it; entering with a new award inside the current window leaves the cursor alone; and entering with no new awards leaves m_AwardSelect untouched.

@@ -163,6 +163,17 @@
 					mDirectListX[372 + j].isView = got && !Achievement.IsAchievementShown(j + 1);
 					isAwardCheck[j] = false;
 				}
+				// Open on the first new award, unless one is in view already.
+				bool newInView = false;
+				for (int j = Math.Max(0, m_AwardSelect - 2); j <= Math.Min(61, m_AwardSelect + 2); j++)
+				{
+					if (mDirectListX[372 + j].isView) newInView = true;
+				}
+				int firstNew = FirstNewAward();
+				if (firstNew >= 0 && !newInView)
+				{
+					m_AwardSelect = firstNew;
+				}
 				for (int i = 306; i <= 309; i++)
 				{
 					mspList[i].Visible = true;
@@ -362,6 +373,19 @@
 		}
 
 		/// <summary>
+		/// Index 0-61 of the first award earned but not yet shown in the list, or -1 when every
+		/// earned award has been shown.
+		/// </summary>
+		private int FirstNewAward()
+		{
+			for (int j = 0; j < 62; j++)
+			{
+				if (Achievement.IsAchievementGet(j + 1) && !Achievement.IsAchievementShown(j + 1)) return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// After the award cursor moved: the rows now in view count as seen.
 		/// </summary>
 		public void AwardSelectUpdate()
